Building a save-profile request from the general models fails when there is no device data. A missing login token is accepted and simply stays empty in the request, and the constructor that takes the request-specific types accepts a missing device too, yet the converting constructor dies with a NullReferenceException partway through. Device data should be as optional there as the token is: when none is given, the request is built with its device part left null. Requests that do carry a device must keep all six fields exactly as today, and the comments should describe the new behaviour.

The converting constructor takes two general models, a UserLoginToken and a DeviceStruct, and turns each into its request-specific counterpart. It does not treat the two alike. The token conversion sits behind a check, so a null token leaves the UserLoginToken property null. The device conversion has no such check: it goes straight into an object initializer that reads deviceStruct.AppVersion first, and with a null argument that read throws a NullReferenceException.

The comments already admit the difference. One says that the device argument is not checked, another that the exception arrives after the token, hash and profile data are set. So the constructor has done all its other work and then fails on the one part that happens to be absent. The constructor that takes the request-specific types shows that a request without device data is a legitimate state for this class, because it assigns whatever device it receives, null included. The same request can therefore be built by one path and not by the other, and nothing in the class explains why.

Two inputs show it. With a valid token, some profile data, a hash and a null deviceStruct, the present lines throw at the AppVersion read and the caller gets no object at all. With the new lines the condition is false, the initializer is skipped, and the caller gets a request whose DeviceStruct is null while the token and profile data are filled in. With a device whose AppVersion is "2.1" and whose Location is null, both versions create a request device with AppVersion "2.1" and Location null; the check looks only at the model itself, never at its fields.

I put the condition around the device conversion in the same form the token already uses. That keeps the rule for both models identical and easy to read: a model that is present is converted, a model that is absent stays absent. The property needs no assignment in the absent case, because a reference-type property that nobody sets is null, which is precisely what the token branch relies on today.

Two other ways suggest themselves. One is to create an empty request device when none is given. I reject it because it would claim that a device was supplied with six blank fields, which is a different message from having no device, and it would disagree with both the token handling and the other constructor. The other is to throw an ArgumentNullException up front. That would give a clearer failure, but it would still forbid a request that this class can represent, and it would make the gap between the two constructors permanent.

Callers with a device see no difference. HiClient passes its token, profile data, hash and device straight into this constructor, and that call compiles and behaves as before for any non-null device. The one visible change is for a null device: construction used to stop with an exception and now succeeds, so the request can travel further. It probably serializes with a null device part, just as a request built from the request-specific types would. Whether the service accepts such a body still has to be checked, but that question already exists for the other constructor, and the answer belongs to the service and not to a crash in the model.

Several comments have to move with the behaviour. The remark on the token that the device is not checked becomes false, and so does the description of the exception above the device conversion. The file's opening summary says the models are converted and should also say what happens to a missing one. The remark in the request-specific constructor reads as though only that path could yield a request without device data, so it needs widening. I also want the converting constructor to document its four parameters, since which of them may be null is exactly what a caller could not tell from its summary.

The edge cases are few. Token and device may both be null, and each is then left null independently. Someone writing a literal null for both would still face an ambiguous choice between the two four-parameter constructors; that is a compile-time matter which typed variables avoid, and I leave the signatures alone. The order of the assignments also stays, so the profile data is still set before the device is considered.

A test should pin down four things: a null DeviceStruct variable gives a request with a null DeviceStruct and the other parts intact; a full device arrives with all six values, Location included; a device with some null fields still produces a request device and not null; and a null token combined with a real device keeps working. The first of these fails under the present lines, and the other three guard what must not move.

@@ -1,9 +1,9 @@
 /*
  * Holds the JSON body for saving the user's own profile: login token, profile data, secret hash
  * and device data. The first constructor converts the general token and device models into
- * request-specific types and passes the profile data through unchanged. The all-optional
- * constructor takes the request-specific types directly. The parameterless constructor serves
- * deserialization.
+ * request-specific types and passes the profile data through unchanged; a token or device model
+ * that is null stays null in the request. The all-optional constructor takes the
+ * request-specific types directly. The parameterless constructor serves deserialization.
  */
 using Newtonsoft.Json;
 
@@ -14,10 +14,16 @@
         /// <summary>
         /// Initializes a new instance of the SaveUserProfileRequest class.
         /// </summary>
+        /// <param name="userLoginToken">General login token to convert; null leaves the token
+        /// out of the request.</param>
+        /// <param name="myProfileData">Profile data, stored as given.</param>
+        /// <param name="secretHash">Secret hash, stored as given.</param>
+        /// <param name="deviceStruct">General device model to convert; null leaves the device
+        /// data out of the request.</param>
         public SaveUserProfileRequest(UserLoginToken userLoginToken, SaveUserProfileRequestMyProfileData myProfileData, string secretHash, DeviceStruct deviceStruct)
         {
-            // A null token is tolerated and leaves UserLoginToken null, while the device argument
-            // below is not checked.
+            // A null token is tolerated and leaves UserLoginToken null; the device argument below
+            // is treated the same way.
             if (userLoginToken != null)
             {
                 UserLoginToken = new SaveUserProfileRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
@@ -30,18 +36,21 @@
             // conversion; null is kept as null.
             MyProfileData = myProfileData;
 
-            // All six device fields are copied, Location included. A null deviceStruct throws
-            // NullReferenceException at this point, after the token, hash and profile data are
-            // already set.
-            DeviceStruct = new SaveUserProfileRequestDeviceStruct()
+            // All six device fields are copied, Location included. A null deviceStruct leaves
+            // DeviceStruct null, so a request without device data can be built here too. Null
+            // fields of a device that is present are copied as null.
+            if (deviceStruct != null)
             {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
+                DeviceStruct = new SaveUserProfileRequestDeviceStruct()
+                {
+                    AppVersion = deviceStruct.AppVersion,
+                    DeviceInfo = deviceStruct.DeviceInfo,
+                    DeviceIp = deviceStruct.DeviceIp,
+                    DeviceName = deviceStruct.DeviceName,
+                    DeviceOs = deviceStruct.DeviceOs,
+                    Location = deviceStruct.Location,
+                };
+            }
         }
 
         /// <summary>
@@ -59,8 +68,8 @@
             UserLoginToken = userLoginToken;
             MyProfileData = myProfileData;
             SecretHash = secretHash;
-            // Every argument may be null here, so this path can build a request with no device
-            // data.
+            // Every argument may be null here and is stored as it is, so this path can build a
+            // request with no device data, just as the converting constructor can.
             DeviceStruct = deviceStruct;
         }
 
